Assigning a new attribute object to Size, Type, minInclusive, maxInclusive or IntelOrderSwap on the TypeNumberType attribute list only half works. The property returns the new object, but the list's attribute collection still holds the one it was built with, so anything that walks the collection sees stale data. Assigning null leaves the same split.

Make each property and the collection always agree. The order of the collection must not change, nor may the defaults of a freshly built list. Assigning null should return that attribute to its declared default rather than leave the property null.

The attribute list keeps every attribute in two places today. Five private fields are filled by initialisers, and the constructor then adds the same five objects to _alAttributes. Right after construction the two agree, because both refer to the same instances. Nothing after that point keeps them in agreement.

The break comes from the property setters. The Size setter assigns _attrSize and does nothing else, and the other four follow the same pattern with their own fields. An ArrayList stores references, so pointing a field at another object has no effect on the entry that was added earlier. The getter reads the field, which makes the assignment look successful to whoever made it.

Take a fresh list and assign a new XmlAttribString, call it a, to Size. Under the present code the Size property returns a, while entry 0 of _alAttributes is still the object made by the initialiser with the name "Size" and an empty default. Changing a afterwards reaches the property's view only. If the generic attribute handling in the base class reads and writes through _alAttributes, which is probably what the collection is for, it works on an object the caller believes has been replaced.

The damage is quiet. No exception is raised, and code that changes an existing attribute object in place never meets the problem, since the field and the entry still share that object. Only replacing an attribute as a whole shows it. The helper program reads IntelOrderSwap.Value through the property when it writes memory, so after such a replacement it could act on one swap setting while the collection carries another.

The smallest remedy would be to have each setter write to both the field and the matching entry. That fixes the symptom but keeps the duplicated state that causes it, and each setter would have to remember both writes. Searching the collection for the old object with IndexOf is another route, but it depends on how the attribute classes define equality, and I would rather not lean on that for a plain replacement.

I prefer to drop the five fields and let _alAttributes be the only storage. Each property gets a named position: 0 for Size, 1 for Type, 2 for minInclusive, 3 for maxInclusive and 4 for IntelOrderSwap. Those are the positions the five Add calls produce today, so the order of a new collection is the same. A replacement goes into the slot its predecessor occupied, so assigning cannot reorder anything either.

With that in place, the earlier example comes out right. Assigning a to Size puts a into entry 0, and the getter casts that same entry back to XmlAttribString and returns it. The property and the collection cannot disagree about which object is current, because there is only one reference to consult. Assigning the same object twice is harmless, and the other four entries are untouched.

Null needs a decision. At present, assigning null to minInclusive makes the property return null, while entry 2 keeps the old attribute with whatever it holds. Simply storing null in the slot would make the two views agree, but it would put an empty entry into a collection whose walkers have so far always met five real objects. Such a walker would probably fail some distance away from the assignment that caused it.

Removing the entry is no better, because every later position would shift and maxInclusive would start reading the wrong object. Throwing would turn an assignment that succeeds today into a failure. Putting back a fresh attribute in its declared state is the most useful meaning: for minInclusive that is the name "minInclusive", an empty default, optional usage and "xs:string". A caller does notice one thing, which is that the property then returns that fresh attribute instead of null.

For this the declarations have to be available after construction, not only as field initialisers. I move them into one private creation method that switches on the position. The constructor calls it for positions 0 to 4, and the replacement method calls it when it receives null. The names, defaults, usages and type texts are carried over exactly, so IntelOrderSwap still starts with "false" and usage Default, and Size and Type are still required with empty text. An unknown position throws ArgumentOutOfRangeException, which can only happen if someone later changes the constants without adding a case.

The public surface stays as it is. The five properties keep their names, types and both accessors, so the helper program's read of IntelOrderSwap.Value compiles and gets the same object it gets now. The casts in the getters are safe for anything that arrives through the properties, because the setters are typed. The replacement method takes object because XmlAttribString and XmlAttribBoolean both pass through it and ArrayList holds objects anyway.

One assumption deserves a check. Reading by position relies on the base class not sorting _alAttributes, removing entries from it or swapping in another collection. I expect it only walks the entries, but AttributeList should be read with that in mind before this goes in. A smaller shift is that the attribute objects now come into being in the constructor body, after the base constructor has run, instead of before it. That matters only if the base constructor reaches into these properties, which is unlikely.

I leave one thing alone. A caller can still assign an attribute whose XML name does not match the property, such as one named "maxInclusive" given to minInclusive. The present setters accept that too, and checking it is a separate question. The comments do need attention: the description at the top says the attributes are made as field initialisers and then collected, and the constructor's remark about five Add calls stops being true. The notes on the string-typed bounds and the single non-empty default still hold, so they move along with the declarations they explain.

Tests should first pin the fresh state: five entries in the order Size, Type, minInclusive, maxInclusive, IntelOrderSwap, each the same reference its property returns. Because _alAttributes is probably not public, a small test subclass may be needed to look at it. Then, for each property, the test assigns a new object and asserts that the property and the entry at that position are both that object and that the other four references have not moved. Finally it assigns null to an optional bound that was replaced before, and expects a new non-null attribute in both views with the count still at five.

@@ -1,10 +1,10 @@
 /*
  * Models the TypeNumberType element, its list wrapper and its five attributes. The list
  * constructor registers the element type under the caller's XML name, and its factory methods
- * reuse that name for every element they create or add. The attribute list creates its five
- * attribute objects as field initialisers and then collects them, in a fixed order, into
- * _alAttributes. The element pairs itself with a fresh attribute list and, when built from list
- * element infos, with a value attribute.
+ * reuse that name for every element they create or add. The attribute list keeps its five
+ * attribute objects in _alAttributes alone, in a fixed order, and its properties read and
+ * replace them there. The element pairs itself with a fresh attribute list and, when built
+ * from list element infos, with a value attribute.
  */
 using System;
 using System.Collections;
@@ -47,79 +47,109 @@
 
 	}
 
+	/// <summary>
+	/// _alAttributes is the only storage for the attributes, so a property and the collection
+	/// always refer to the same object. Assigning null to a property puts back a fresh attribute
+	/// in its declared default state.
+	/// </summary>
 	public class TypeNumberTypeAttributeList : AttributeList
 	{
 		/// <summary>
-		/// Size and Type are both required and default to empty text. Both are held as strings, so
-		/// no numeric check happens at this level.
+		/// Positions in _alAttributes. They fix the order of the entries, and a replaced attribute
+		/// stays at the position of its predecessor.
 		/// </summary>
-		private XmlAttribString _attrSize = new XmlAttribString ("Size", "", XmlElementUsage.Required, "");
-		private XmlAttribString _attrType = new XmlAttribString ("Type", "", XmlElementUsage.Required, "");
-		/// <summary>
-		/// The bounds are optional and typed xs:string, so a range such as 0 to 255 is stored as
-		/// the texts "0" and "255", not as numbers.
-		/// </summary>
-		private XmlAttribString _attrminInclusive = new XmlAttribString ("minInclusive", "", XmlElementUsage.Optional, "xs:string");
-		private XmlAttribString _attrmaxInclusive = new XmlAttribString ("maxInclusive", "", XmlElementUsage.Optional, "xs:string");
-		/// <summary>
-		/// This is the only attribute with a non-empty default: usage Default and the text "false".
-		/// </summary>
-		private XmlAttribBoolean _attrIntelOrderSwap = new XmlAttribBoolean ("IntelOrderSwap", "false", XmlElementUsage.Default, "xs:boolean");
+		private const int SizeIndex = 0;
+		private const int TypeIndex = 1;
+		private const int MinInclusiveIndex = 2;
+		private const int MaxInclusiveIndex = 3;
+		private const int IntelOrderSwapIndex = 4;
+		private const int AttributeCount = 5;
 
 		public	TypeNumberTypeAttributeList ()
 		{
-			// The capacity of 5 matches the five Add calls below, and their order fixes the order
-			// of entries in _alAttributes.
-			this._alAttributes = new ArrayList (5);
-			this._alAttributes.Add (this._attrSize);
-			this._alAttributes.Add (this._attrType);
-			this._alAttributes.Add (this._attrminInclusive);
-			this._alAttributes.Add (this._attrmaxInclusive);
-			this._alAttributes.Add (this._attrIntelOrderSwap);
+			this._alAttributes = new ArrayList (AttributeCount);
+			for (int i = 0; i < AttributeCount; i++) {
+				this._alAttributes.Add (CreateAttribute (i));
+			}
+		}
+
+		/// <summary>
+		/// Creates the attribute that belongs at the given position, in its declared default state.
+		/// </summary>
+		private static object CreateAttribute (int nIndex)
+		{
+			switch (nIndex) {
+			// Size and Type are both required and default to empty text. Both are held as strings,
+			// so no numeric check happens at this level.
+			case SizeIndex:
+				return new XmlAttribString ("Size", "", XmlElementUsage.Required, "");
+			case TypeIndex:
+				return new XmlAttribString ("Type", "", XmlElementUsage.Required, "");
+			// The bounds are optional and typed xs:string, so a range such as 0 to 255 is stored
+			// as the texts "0" and "255", not as numbers.
+			case MinInclusiveIndex:
+				return new XmlAttribString ("minInclusive", "", XmlElementUsage.Optional, "xs:string");
+			case MaxInclusiveIndex:
+				return new XmlAttribString ("maxInclusive", "", XmlElementUsage.Optional, "xs:string");
+			// This is the only attribute with a non-empty default: usage Default and "false".
+			case IntelOrderSwapIndex:
+				return new XmlAttribBoolean ("IntelOrderSwap", "false", XmlElementUsage.Default, "xs:boolean");
+			default:
+				throw new ArgumentOutOfRangeException ("nIndex");
+			}
+		}
+
+		private void ReplaceAttribute (int nIndex, object oAttribute)
+		{
+			// A null entry would reach everything that walks _alAttributes, so null means default.
+			if (oAttribute == null) {
+				oAttribute = CreateAttribute (nIndex);
+			}
+			this._alAttributes [nIndex] = oAttribute;
 		}
 
 		public XmlAttribString Size {
 			set {
-				this._attrSize = value;
+				ReplaceAttribute (SizeIndex, value);
 			}
 			get {
-				return (this._attrSize);
+				return ((XmlAttribString) this._alAttributes [SizeIndex]);
 			}
 		}
 
 		public XmlAttribString Type {
 			set {
-				this._attrType = value;
+				ReplaceAttribute (TypeIndex, value);
 			}
 			get {
-				return (this._attrType);
+				return ((XmlAttribString) this._alAttributes [TypeIndex]);
 			}
 		}
 
 		public XmlAttribString minInclusive {
 			set {
-				this._attrminInclusive = value;
+				ReplaceAttribute (MinInclusiveIndex, value);
 			}
 			get {
-				return (this._attrminInclusive);
+				return ((XmlAttribString) this._alAttributes [MinInclusiveIndex]);
 			}
 		}
 
 		public XmlAttribString maxInclusive {
 			set {
-				this._attrmaxInclusive = value;
+				ReplaceAttribute (MaxInclusiveIndex, value);
 			}
 			get {
-				return (this._attrmaxInclusive);
+				return ((XmlAttribString) this._alAttributes [MaxInclusiveIndex]);
 			}
 		}
 
 		public XmlAttribBoolean IntelOrderSwap {
 			set {
-				this._attrIntelOrderSwap = value;
+				ReplaceAttribute (IntelOrderSwapIndex, value);
 			}
 			get {
-				return (this._attrIntelOrderSwap);
+				return ((XmlAttribBoolean) this._alAttributes [IntelOrderSwapIndex]);
 			}
 		}
 	}
